The result of GetClickOnceConfigurationAsync gives a server URL but no hint of where it came from. When nothing is configured, or reading the configuration fails, callers receive the built-in default with IsConfigured set to true, exactly as if someone had chosen that address. A settings screen therefore cannot warn that the application is running on a fallback. The result should also say whether the URL was read from the database, from the application configuration, or is the built-in default. The URLs returned today, IsConfigured and the fallback order should stay as they are.

GetClickOnceServerUrlAsync tries the database first, then the UpdateSettings:ServerUrl key, then a built-in default, and hands back a bare string. Whatever branch produced that string is forgotten on return. GetClickOnceConfigurationAsync then works from the string alone, so the only thing it can derive is whether it is empty. Since the default is not empty, IsConfigured comes out true even when nobody has configured anything. The information is lost inside the lookup, so that is where it has to be captured.

The need is concrete because FormClickOnceConfig constructs the service with a null configuration and then asks for the configuration object. If the database gives nothing, indexing the null configuration throws, the catch block writes a message to the console, and the default comes back. The form receives a usable address and a true IsConfigured, with nothing telling it that this is only the fallback. After the change it still gets both of those, plus a source of Default that it can show if it wishes.

I move the lookup into a private method that returns the URL and its source as a tuple, and let GetClickOnceServerUrlAsync return only the first half. That keeps one copy of the priority order, so the string and the source cannot disagree. The alternative of comparing the returned string with the default inside GetClickOnceConfigurationAsync looks cheaper but is wrong: somebody may configure exactly the same address as the default, and it would be reported as not configured. Repeating the lookup just to find the source is no better, as the two reads could see different values.

I also considered making IsConfigured false for the default. It is arguably what the name suggests, but its documented meaning is that only an empty configured value makes it false, and existing callers may rely on that. A separate Source property on ClickOnceConfig adds the missing fact without altering an old one. An enum suits it better than a string, because the set of places is closed and a caller can switch on it.

Take a missing UpdateSettings:ServerUrl key with no database value. Today the null-coalescing operator yields the default, ServerUrl is that default and IsConfigured is true. Under the new lines fromConfiguration is null, the method falls through to the same default, IsConfigured is still true, and Source is Default. Now take the key present but set to an empty string. Today the empty string is returned and IsConfigured is false. Afterwards both are the same, and Source is Configuration, because the value really was read from there.

That second case is why the new check compares with null and does not use string.IsNullOrEmpty. The database check just above it does treat empty as absent, and it would be tempting to make the two alike, but that would turn an empty configured value into the default and change what callers get. The comment there currently explains the behaviour through the ?? operator, so it needs rewording once the operator is gone.

A failure while reading is reported as Default, the same as a missing key. The property answers where the returned URL comes from, and in both cases it is the built-in one; the exception text still goes to the console as before. I make Default the first enum member, so a ClickOnceConfig built somewhere else without setting Source does not claim a database or configuration origin that it never had.

Tests should pin three cases against an in-memory configuration: a non-empty key gives that value with Configuration, an empty key gives an empty string with Configuration and IsConfigured false, and a missing key gives the default with Default and IsConfigured true. A fourth should construct the service with null and expect the default with Default and no exception. Each is worth checking through GetClickOnceServerUrlAsync as well, so that the string it returns is held to the same values. The Database outcome probably needs a substitute for the lookup before it can be exercised.

@@ -28,23 +28,36 @@
 
         public async Task<string> GetClickOnceServerUrlAsync()
         {
+            var (serverUrl, _) = await ResolveServerUrlAsync();
+            return serverUrl;
+        }
+
+        /// <summary>
+        /// Looks up the server URL and reports which place it was read from.
+        /// </summary>
+        private async Task<(string ServerUrl, ClickOnceUrlSource Source)> ResolveServerUrlAsync()
+        {
             try
             {
                 // Priority order: 1) Database, 2) AppConfiguration
                 var fromDatabase = await GetServerUrlFromDatabaseAsync();
                 if (!string.IsNullOrEmpty(fromDatabase))
-                    return fromDatabase;
-
-                // ?? replaces only null. A missing key yields the default, but an empty configured
-                // value is returned as an empty string.
-                return _configuration["UpdateSettings:ServerUrl"] ?? "https://clickonce.example/";
+                    return (fromDatabase, ClickOnceUrlSource.Database);
+
+                // Only null counts as missing. A missing key yields the default, but an empty
+                // configured value is returned as an empty string.
+                var fromConfiguration = _configuration["UpdateSettings:ServerUrl"];
+                if (fromConfiguration != null)
+                    return (fromConfiguration, ClickOnceUrlSource.Configuration);
+
+                return ("https://clickonce.example/", ClickOnceUrlSource.Default);
             }
             catch (Exception ex)
             {
                 // The error is written to the console and the default returned, so callers get no
                 // exception from here.
                 Console.WriteLine($"Error getting ClickOnce server URL: {ex.Message}");
-                return "https://clickonce.example/";
+                return ("https://clickonce.example/", ClickOnceUrlSource.Default);
             }
         }
 
@@ -176,13 +189,14 @@
         /// </summary>
         public async Task<ClickOnceConfig> GetClickOnceConfigurationAsync()
         {
-            var serverUrl = await GetClickOnceServerUrlAsync();
+            var (serverUrl, source) = await ResolveServerUrlAsync();
             
             return new ClickOnceConfig
             {
                 ServerUrl = serverUrl,
                 IsConfigured = !string.IsNullOrEmpty(serverUrl),
-                LastUpdated = DateTime.Now
+                LastUpdated = DateTime.Now,
+                Source = source
             };
         }
     }
@@ -195,5 +209,26 @@
         public string ServerUrl { get; set; }
         public bool IsConfigured { get; set; }
         public DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// Where ServerUrl was read from. IsConfigured is also true for the built-in default, so
+        /// this is the way to tell the default from a configured value.
+        /// </summary>
+        public ClickOnceUrlSource Source { get; set; }
+    }
+
+    /// <summary>
+    /// The places a ClickOnce server URL can come from.
+    /// </summary>
+    public enum ClickOnceUrlSource
+    {
+        // Built-in default, used when nothing is configured or the lookup fails
+        Default,
+
+        // UpdateSettings:ServerUrl configuration key
+        Configuration,
+
+        // Database lookup
+        Database
     }
 }
